Every season after the first usually gets the wrong entry point. The lowest star rating used to choose each season's entry level is shared across all seasons. So once an earlier season has a low-rated level, a later season only records an entry if one of its levels scores even lower. Otherwise the player lands on its first level, even when that level already has three stars.

Each season should remember its own first, lowest-rated level in unlocked sketchbooks. Switching to a season should put the player there. The overall lowest level should be available as well. Completion and unlock results must not change.

Today `UpdateStarSystem` walks every season, sketchbook and level in play order and keeps one local minimum, `lowestStarRating`, which starts at 3. A level counts as a new candidate only when its rating is strictly below that minimum and its sketchbook is unlocked. A new candidate then sets `AllStarsCollected` to false, pulls `lowestUnfinishedSeason` down with `Mathf.Min`, lowers the minimum, and records `(i, k)` into `lowestScoredLevelPerSeason[j]`. The comment above the minimum says so openly. A later season gets an entry only when one of its levels beats every earlier candidate; otherwise its slot stays `(0, 0)`.

That coupling is the cause. The per-season array is meant to answer where the player should resume in one season. But each slot is filled by a comparison against levels in other seasons. `FindSeasonEntryPoint` reads the slot for `CurrentSeasonIndex` and sets the sketchbook and level indices from it. Any later season that ties or loses to an earlier one therefore falls back to sketchbook 0, level 0.

Take a concrete case. Season 0 has an unrated level at sketchbook 2, level 5, so the shared minimum reaches 0 there. Season 1 is manually unlocked. Levels 0 and 1 of its first sketchbook have 3 stars and level 2 is unrated. Today that level compares 0 < 0, which is false, so season 1's entry stays `(0, 0)`: a level the player has already finished with full stars. A second case has no unrated level at all. Season 0 bottoms out at 1 star, and season 1's only imperfect level is `(0, 3)` with 2 stars. Today 2 < 1 is false, so season 1 again yields `(0, 0)`. Under the new lines the first case gives `(0, 2)` and the second gives `(0, 3)`.

The fix splits the two jobs the shared minimum does today. `AllStarsCollected` and `lowestUnfinishedSeason` really are global questions, so they keep the shared `lowestStarRating` and the same strict comparison. A new per-season array, `lowestRatingPerSeason`, is reset to 3 at the start of each season's loop. It alone decides `lowestScoredLevelPerSeason[j]`. Both checks sit inside one test of the sketchbook's `Unlocked` flag, so which levels count does not change. Only what each level is compared against changes.

I considered a simpler route: reset `lowestStarRating` to 3 at the top of each season. That would not corrupt `AllStarsCollected`, which turns false whenever some level anywhere is below 3, since such a level still beats a fresh 3. It also looks safe for `lowestUnfinishedSeason`, since the `Mathf.Min` keeps the earliest season, but it would make the global and per-season meanings share state again. Two separate minimums make the intent readable and leave the global results exactly as they are.

For season 0 nothing changes. The per-season minimum and the shared minimum both start at 3 and see the same levels in the same order. They fall in lockstep, so season 0's entry is exactly what it is today. Only seasons after the first can differ, and only in the cases the task describes.

The field `lowestScoredLevelOverall` is declared today but never written. The new global branch fills it with `(j, i, k)` whenever the shared minimum drops, so it holds the first level in play order with the lowest rating in any unlocked sketchbook. It is reset to `(0, 0, 0)` at the start of each recompute, so a stale value cannot survive a rating change. I expose it read-only with named tuple elements, so callers do not have to remember which number is which.

Other code needs to ask for a season's entry without switching to that season. A season select screen previewing where play would resume is the obvious case. `GetSeasonEntryPoint(int)` returns the recorded `(sketchbook, level)` pair, and `FindSeasonEntryPoint` now goes through it. `GetSeasonLowestRating(int)` returns the per-season minimum, which is 3 for a season whose unlocked levels all have full stars. `EnterSeason(int)` assigns `CurrentSeasonIndex` and then calls `FindSeasonEntryPoint`. This keeps the required order: the season setter recomputes `CurrentSeasonStartLevel`, and the sketchbook setter sums levels from `CurrentSeason`, so the season must be assigned first. The season select panel already reads `Game.CurrentSeasonIndex` to focus a season, and that property stays exactly as it is.

Awake currently assigns `CurrentSeasonIndex = lowestUnfinishedSeason` and then calls `FindSeasonEntryPoint()`. That is the same two steps as `EnterSeason`, so Awake calls it instead. The result of booting is unchanged whenever `lowestUnfinishedSeason` is 0. That season's entry is computed as before, because season 0 behaves identically. For a save where season 0 is fully starred and the first imperfect level is in season 1, Awake lands on season 1's own lowest level, just as before, because season 0 never lowers the shared minimum. I keep a comment explaining that `lowestUnfinishedSeason` is the first season with any level below 3 stars in an unlocked sketchbook. That is what the `Mathf.Min` on the first trigger guarantees. It is not necessarily the season of the overall lowest level, so I avoid claiming that.

Edge cases matter. A season whose unlocked sketchbooks hold only 3-star levels never satisfies `starRating < 3`, so its entry stays `(0, 0)` and its lowest rating stays 3, as the doc comments now state. Ties keep the first level in play order, because both comparisons stay strict; a comment records that. Levels in locked sketchbooks are ignored for both the global and the per-season minimum, exactly as today. An entry can still point at an individually locked level when the season itself is locked, just as it can now. The existing callers already check `Unlocked` before loading, so I do not change that rule here.

`SetStarRating` and the manual unlock methods call `UpdateStarSystem`, so the per-season arrays are rebuilt after every rating improvement and every unlock. The arrays are allocated at the season count on every recompute, the same way `lowestScoredLevelPerSeason` already is. So a changed season definition list cannot leave them the wrong length.

Nothing stored changes. No PlayerPrefs key is read or written differently, `CheckForSerialisationUpdates` is untouched, and `AllStarsCollected`, `GameComplete`, `TotalStars`, the per-season totals and `UnlockedSketchbooks` are computed exactly as before. The existing boot test that expects season 0 on a fresh save still holds. With no ratings, the first level of season 0 is 0 stars in an unlocked sketchbook, so `lowestUnfinishedSeason` becomes 0.

A test should pin down the decoupling directly. Rate a level in season 0 at 0 stars, manually unlock season 1, and give season 1's first two levels 3 stars and leave the third unrated. Then `GetSeasonEntryPoint(1)` must return `(0, 2)`, and `EnterSeason(1)` must leave `CurrentSketchbookIndex` at 0 and `CurrentLevelIndex` at 2. `LowestScoredLevelOverall` must stay on the season 0 level, because a later 0 does not beat an earlier 0. A second test should give a fully starred season and check that its entry is `(0, 0)` with a lowest rating of 3. A third should confirm that `AllStarsCollected` and `lowestUnfinishedSeason`, observed through the season chosen at boot, match their old values on the same saves.

The documentation follows the behaviour. The comment claiming the minimum is shared and that later seasons stay `(0, 0)` is replaced with one describing the two minimums. `FindSeasonEntryPoint`'s summary now says the entry is the first level with the season's own lowest rating. The field comments explain what each array and tuple holds, and when it falls back to zeros.

@@ -81,7 +81,20 @@
 		/// </summary>
 		int limit = 10000000;
 
+		/// <summary>
+		/// Per-season entry points, as (sketchbook, level). Each season keeps its own minimum in
+		/// lowestRatingPerSeason, so the entry of one season does not depend on the ratings in
+		/// any other season. A season whose unlocked sketchbooks hold only 3-star levels keeps
+		/// (0, 0).
+		/// </summary>
 		(int, int)[] lowestScoredLevelPerSeason;
+		int[] lowestRatingPerSeason;
+
+		/// <summary>
+		/// The first level, in play order, with the lowest rating of all levels in unlocked
+		/// sketchbooks, as (season, sketchbook, level). Stays (0, 0, 0) when every such level
+		/// has 3 stars.
+		/// </summary>
 		(int, int, int) lowestScoredLevelOverall;
 
 		public static Game Inst { get; private set; }
@@ -284,8 +297,9 @@
 			CheckForSerialisationUpdates();
 			UpdateStarSystem();
 
-			CurrentSeasonIndex = lowestUnfinishedSeason;
-			FindSeasonEntryPoint();
+			// lowestUnfinishedSeason is the first season with a level below 3 stars in an unlocked
+			// sketchbook; EnterSeason moves to that season's own entry point.
+			EnterSeason(lowestUnfinishedSeason);
 
 			PencilLookup = new Dictionary<LocIDs, Pencil>();
 			for (int i = 0; i < pencils.Length; i++)
@@ -342,13 +356,41 @@
 		}
 
 		/// <summary>
-		/// Uses the entry that UpdateStarSystem recorded for the current season. A season with no
-		/// recorded entry yields (0, 0).
+		/// Uses the entry that UpdateStarSystem recorded for the current season: the first level
+		/// in that season with the season's own lowest rating. A season with no recorded entry
+		/// yields (0, 0).
 		/// </summary>
 		public void FindSeasonEntryPoint() {
-			(int sketchbookIndex, int levelIndex) = lowestScoredLevelPerSeason[CurrentSeasonIndex];
+			(int sketchbookIndex, int levelIndex) = GetSeasonEntryPoint(CurrentSeasonIndex);
 			CurrentSketchbookIndex = sketchbookIndex;
 			CurrentLevelIndex = levelIndex;
+		}
+
+		/// <summary>
+		/// The recorded entry of any season, without changing the current indices. For example, a
+		/// season whose first unrated level is level 3 of sketchbook 1 returns (1, 3).
+		/// </summary>
+		public (int sketchbookIndex, int levelIndex) GetSeasonEntryPoint(int seasonIndex) => lowestScoredLevelPerSeason[seasonIndex];
+
+		/// <summary>
+		/// The lowest rating found in a season's unlocked sketchbooks, or 3 when all of them are
+		/// fully starred.
+		/// </summary>
+		public int GetSeasonLowestRating(int seasonIndex) => lowestRatingPerSeason[seasonIndex];
+
+		/// <summary>
+		/// The first lowest rated level across every season, as (season, sketchbook, level).
+		/// </summary>
+		public (int seasonIndex, int sketchbookIndex, int levelIndex) LowestScoredLevelOverall => lowestScoredLevelOverall;
+
+		/// <summary>
+		/// Switches to a season and moves the sketchbook and level indices to its entry point.
+		/// The season is assigned first, so CurrentSeasonStartLevel and
+		/// CurrentSketchbookStartLevel are both recomputed for the new season.
+		/// </summary>
+		public void EnterSeason(int seasonIndex) {
+			CurrentSeasonIndex = seasonIndex;
+			FindSeasonEntryPoint();
 		}
 
 		/// <summary>
@@ -373,12 +415,14 @@
 			TotalPossibleStars = new int[seasonDefinitions.Length];
 			UnlockedSketchbooks = 0;
 
-			// This minimum is shared across seasons. A later season only gets an entry point when
-			// one of its levels scores lower than every earlier candidate; otherwise its entry
-			// stays (0, 0).
+			// lowestStarRating is shared across seasons and drives AllStarsCollected,
+			// lowestUnfinishedSeason and the overall lowest level. Each season also keeps its own
+			// minimum in lowestRatingPerSeason, which alone decides that season's entry point.
 			int lowestStarRating = 3;
 			lowestUnfinishedSeason = seasonDefinitions.Length - 1;
 			lowestScoredLevelPerSeason = new (int, int)[seasonDefinitions.Length];
+			lowestRatingPerSeason = new int[seasonDefinitions.Length];
+			lowestScoredLevelOverall = (0, 0, 0);
 
 			GameComplete = true;
 			AllStarsCollected = true;
@@ -389,6 +433,7 @@
 			bool lastUnlocked = true;
 			for (int j = 0; j < seasonDefinitions.Length; j++) {
 				bool lastStarPassed = true;
+				lowestRatingPerSeason[j] = 3;
 				seasonDefinitions[j].Unlocked = lastUnlocked || GetSeasonManuallyUnlocked(j);
 
 				for (int i = 0; i < seasonDefinitions[j].sketchbookDefinitions.Count; i++) {
@@ -421,11 +466,20 @@
 						TotalStarsPerSeason[j] += starRating;
 						// Only levels in unlocked sketchbooks count. AllStarsCollected therefore
 						// ends true only if all of those have 3 stars.
-						if (starRating < lowestStarRating && seasonDefinitions[j].sketchbookDefinitions[i].Unlocked) {
-							AllStarsCollected = false;
-							lowestUnfinishedSeason = Mathf.Min(j, lowestUnfinishedSeason);
-							lowestStarRating = starRating;
-							lowestScoredLevelPerSeason[j] = (i, k);
+						if (seasonDefinitions[j].sketchbookDefinitions[i].Unlocked) {
+							// Strict comparisons keep the first level in play order when several
+							// share the lowest rating.
+							if (starRating < lowestStarRating) {
+								AllStarsCollected = false;
+								lowestUnfinishedSeason = Mathf.Min(j, lowestUnfinishedSeason);
+								lowestStarRating = starRating;
+								lowestScoredLevelOverall = (j, i, k);
+							}
+
+							if (starRating < lowestRatingPerSeason[j]) {
+								lowestRatingPerSeason[j] = starRating;
+								lowestScoredLevelPerSeason[j] = (i, k);
+							}
 						}
 					}
 
